The input dialog copes badly with anything but a short prompt. Longer text runs past the right edge of the window and is cut off after roughly one line, so the user may not be able to read the question. Typing is awkward too: the button has the focus when the dialog opens, and Enter in the text box does not confirm.

Please make the whole prompt readable whatever its length, with the dialog staying on screen, centred. The user should be able to type straight away and finish with Enter. Short prompts should keep their present layout, and the returned text must not change.

The dialog is laid out entirely with fixed numbers. The form is 500 wide and 200 high, and the prompt label starts at 50 with a width of 500, so it extends to 550, beyond the form's own right edge. The label wraps at its own width rather than at the visible one, so the last words of each line can disappear behind the border. Nothing sets the label's height either, so it keeps the WinForms default of 23 pixels, which is one line of the default font and a sliver of the next.

The keyboard problem comes from the order in which the controls are added. None of them is given a tab index there, so WinForms numbers them as they arrive, and confirmButton arrives first. It therefore takes the focus when the form opens. Letters typed at that point go nowhere, and a space presses the button and closes the dialog with an empty answer. No AcceptButton is set, so once the user has moved to the text box, Enter does not confirm.

For the prompt, I narrow the label to 400, which ends at 450 and stays inside the form, and then ask the label itself how tall it has to be at that width. GetPreferredSize with a zero height means unbounded height, and it uses the label's own font and text rendering, so the answer matches what is painted. Making the form and label bigger by a fixed amount would only move the point at which text is lost, and would leave an empty gap for short prompts.

Once the needed height is known, everything below the label has to move by the same amount. I prefer shifting the existing controls by the difference over recalculating each position: the initial coordinates remain the layout for short prompts, and only the overflow is added. A prompt that needs 13 pixels gives a difference of -10, the helper returns at once, and the form stays at 200. If a prompt needs 39 pixels, today it is clipped at 23; with the change the label becomes 39, the controls beneath move down by 16, and the form becomes 216 high.

A very long prompt could make the form taller than the screen and push the button out of reach. I cap the height at the primary screen's working area and turn on scrolling when the cap applies. With a working area of 1040 and a prompt needing 1223 pixels, the form would want 1400; it gets 1040 and a scroll bar. The default placement cascades windows from the top left, so a tall form could still run off the bottom. I therefore centre the dialog on the screen, which callers will notice for short prompts too. On a mixed-monitor setup the dialog may open on a smaller screen than the primary one; I accept that for such extreme text.

For the keyboard, adding the label, then the text box, then the button gives the text box the initial focus, since a label is not a tab stop. Setting AcceptButton to confirmButton makes Enter run the existing Click handler, which closes the form exactly as a mouse click does. I leave Escape alone: the method returns only a string and hands back the typed text even when the close box is used, so a cancel key would suggest a distinction that the return value cannot express.

The signature stays as it is, and the method still returns inputBox.Text after ShowDialog. One small visible difference remains for prompts just over 400 pixels wide: they fit on one line today but now wrap to two. If those two lines need 26 pixels, the form grows by 3, which is hardly noticeable. The summary comment should mention the growth and the Enter key, because both are now part of how the dialog behaves.

Tests should check that a one-line prompt leaves the form at 200 high and the controls where they were, that a prompt with several line breaks gives a label at least as tall as its preferred height with the text box still beneath it, and that an enormous prompt never exceeds the working area and can be scrolled. A manual check should confirm that typing immediately after opening lands in the text box, and that Enter returns that text.

@@ -12,6 +12,8 @@
             /// <summary>
             /// Blocks in ShowDialog until the form closes, then reads the text box. The typed text
             /// is returned whether the button or the window's close box ends the dialog.
+            /// A long prompt wraps and the form grows to show all of it. The text box has the
+            /// focus at the start, and Enter does the same as the button.
             /// </summary>
             public static string ShowInputDialog(
                 string prompt,
@@ -22,12 +24,13 @@
                 (dialog).Width = 500;
                 (dialog).Height = 200;
                 (dialog).Text = caption;
+                (dialog).StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 
                 System.Windows.Forms.Label promptLabel = new System.Windows.Forms.Label()
                 {
                     Left = 50,
                     Top = 20,
-                    Width = 500,
+                    Width = 400,
                     Text = prompt,
                 };
                 System.Windows.Forms.TextBox inputBox = new System.Windows.Forms.TextBox()
@@ -48,14 +51,49 @@
                 confirmButton.Click += (sender, args) =>
                     (dialog).Close();
 
-                (dialog).Controls.Add(confirmButton);
+                // The order sets the tab order, so the text box gets the focus before the button.
                 (dialog).Controls.Add(promptLabel);
                 (dialog).Controls.Add(inputBox);
+                (dialog).Controls.Add(confirmButton);
+                (dialog).AcceptButton = confirmButton;
+
+                FitToPrompt(dialog, promptLabel);
 
                 System.Windows.Forms.DialogResult dialogResult = (
                     dialog
                 ).ShowDialog();
                 return inputBox.Text;
+            }
+
+            /// <summary>
+            /// Makes the label tall enough for its wrapped text, moves the controls below it down
+            /// and grows the form by the same amount. A prompt that already fits changes nothing.
+            /// </summary>
+            private static void FitToPrompt(
+                System.Windows.Forms.Form dialog,
+                System.Windows.Forms.Label promptLabel
+            )
+            {
+                // A height of zero leaves the height unbounded, so only the width limits the text.
+                int neededHeight = promptLabel.GetPreferredSize(
+                    new System.Drawing.Size(promptLabel.Width, 0)
+                ).Height;
+                int extraHeight = neededHeight - promptLabel.Height;
+                if (extraHeight <= 0)
+                    return;
+
+                promptLabel.Height = neededHeight;
+                foreach (System.Windows.Forms.Control control in dialog.Controls)
+                {
+                    if (control.Top > promptLabel.Top)
+                        control.Top += extraHeight;
+                }
+
+                // Past the height of the screen the form scrolls instead of growing further.
+                int wantedHeight = dialog.Height + extraHeight;
+                int screenHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
+                dialog.AutoScroll = wantedHeight > screenHeight;
+                dialog.Height = System.Math.Min(wantedHeight, screenHeight);
             }
         }
 
